The main window's navigation is wired by hand in several places that must agree with each other. Every call that switches views names both the view and its button, so nothing stops a pairing from going wrong. The two navigation buttons are built from two near-identical ten-line blocks. The highlight and border colours are literals buried in the code. The "save Options if it is on screen" check is written twice. I want the navigation defined once, so a view and its button cannot fall out of step. Nothing visible or behavioural should change.

The form has two views, `_cleaner` and `_options`, and two navigation buttons, `btnNavCleaner` and `btnNavOptions`. `ShowView(Control view, Button selected)` takes both a view and the button to highlight. Every caller therefore has to say twice which view it means: once as the view and once as the matching button. That happens in the constructor, in `RunHandoffAsync`, and in the two click handlers, so four call sites repeat a pairing that never varies. Nothing ties the two arguments together. A call such as `ShowView(_options, btnNavCleaner)` would compile and would leave the Cleaner button lit while Options is on screen.

The pairing is a fact about the form, not about each call. I want to state it once. My plan is a small readonly array of (view, button) tuples, built in the constructor after `InitializeComponent`, when both buttons exist. `ShowView` then takes only the view and colours each button by whether its own view is the one being shown.

The array has to be assigned before the constructor's first `ShowView(_cleaner)`, and `_nav` already is. So the order becomes: `InitializeComponent`, `ApplyLocalization`, `_nav`, the nav-target table, then the first switch. I considered a plain conditional inside `ShowView`, such as "options gets btnNavOptions, otherwise btnNavCleaner". That would silently treat any future third view as the Cleaner, whereas a table simply gets another row.

The highlight loop compares views by reference. The old code used `ReferenceEquals(b, selected)` on buttons. `Control` does not overload `==`, so `target == view` is the same reference comparison, just made on the views. The iteration order stays Cleaner then Options, matching the old `new[] { btnNavCleaner, btnNavOptions }`. Order does not matter for colouring anyway.

Here is one example. Today `ShowView(_options, btnNavOptions)` paints `btnNavOptions` with the colour (193, 210, 238) and `btnNavCleaner` white. With the new lines, `ShowView(_options)` finds `(_options, btnNavOptions)` in the table, paints that button with the selected colour, and paints `btnNavCleaner` with the background colour, which is still `Color.White`. Same result, but the caller can no longer get it wrong.

Second, the "save the Options page" logic appears in two places. `OnFormClosing` saves when `_nav.Current == _options`. `ShowView` saves when `_nav.Current == _options && view != _options`. The shared half is "Options is the current view, so save its page". I am pulling that into one small private method. `OnFormClosing` calls it unconditionally, and `ShowView` calls it only when the target is not `_options`. The combined condition is exactly the old one, so switching from Options to Options still saves nothing, and closing while on Cleaner still saves nothing.

I am deliberately not folding the `if (_nav.Current == X) return;` guards of the click handlers into `ShowView`. `NavOptions_Click` calls `_options.LoadFromSettings()` before switching. If `ShowView` did the guard and reported back, the load would either move after the switch or need a second check. Also, `RunHandoffAsync` calls `ShowView(_cleaner)` even when the Cleaner is already current. I do not want to change what `NavigationManager.SwitchView` receives in that case, since I would have to confirm it is harmless. So the guards stay as they are. Only the button argument disappears from the calls.

Third, `InitializeComponent` has two button blocks that differ only in name, text, tab index, vertical position and click handler. The flat style, border colour and 84×60 size are identical. The positions follow a regular step: the first button sits at (8, 8) and the second at (8, 74), 66 pixels apart, which is the 60-pixel height plus a 6-pixel gap. A static factory taking the name, the design-time text, the slot index and the click handler covers both.

The factory places a button at `8 + index * 66` with `TabIndex = index`. Index 0 gives (8, 8) and tab index 0, and index 1 gives (8, 74) and tab index 1, exactly the current values. The creation lines in `InitializeComponent` become calls to this factory, and the two configuration blocks go away.

The design-time texts "Cleaner" and "Options" are passed through unchanged, even though `ApplyLocalization` overwrites them right after. They are the fallback a designer or a failed lookup would show, and I am not changing texts.

The click handlers keep their signatures `(object? sender, EventArgs e)`, and one is `async void`. Both convert to `EventHandler` as method groups, so subscribing through the factory's parameter works just as the `+=` lines do now. The `Name` values stay "btnNavCleaner" and "btnNavOptions". The tests reach controls and handlers by field and method name, not by `Control.Name`, but keeping them identical costs nothing.

The three colours become static readonly fields: the white background, the selected (193, 210, 238) and the border (153, 180, 209). They cannot be `const` because `Color` is a struct. The navigation panel's `BackColor`, the unselected button colour in `ShowView` and the factory's border colour then read from the same place. Today the white of the panel and the white of an unselected button only match because both literals happen to say `Color.White`. The control order in `pnlNav`, Options added before Cleaner, stays as it is, as do the panel's dock, padding and size.

The `ShowView` doc comment currently speaks only about saving when Options is left. I am extending it to mention the highlighting that now comes from the table, so it stays true. The new save helper gets its own one-line summary. No public or internal signature changes. `Cleaner`, `Options` and `RunHandoffAsync` keep their shapes. The tests that build `MainForm`, wait for the Cleaner status, invoke the Options page's handoff event and then assert `form.Cleaner.Visible` go through the same `ShowView(_cleaner)` path as before. `ShowView` is private, so dropping its second parameter breaks no other file.

For testing, the existing checks already cover the behaviour. Starting the form shows the Cleaner and not Options. A handoff from the Options page returns to the Cleaner. Settings edited on an Options page are saved when leaving it. A sharper check worth adding is that after clicking Options, the Options button carries the selected colour and the Cleaner button the white one, and that after a handoff the Cleaner button is the highlighted one. That pins the pairing the table now owns. A layout check that the second button still sits at y = 74 would pin the factory's spacing.

@@ -22,6 +22,11 @@
     private readonly CleanerView _cleaner = new();
     private readonly OptionsView _options = new();
     private readonly string? _handoffFile;
+    private readonly (Control View, Button Button)[] _navTargets;
+
+    private static readonly Color NavBackColor = Color.White;
+    private static readonly Color NavSelectedColor = Color.FromArgb(193, 210, 238);
+    private static readonly Color NavBorderColor = Color.FromArgb(153, 180, 209);
 
     private IContainer components;
     private Panel pnlNav;
@@ -36,7 +41,8 @@
         InitializeComponent();
         ApplyLocalization();
         _nav = new NavigationManager(pnlContent);
-        ShowView(_cleaner, btnNavCleaner);
+        _navTargets = new (Control View, Button Button)[] { (_cleaner, btnNavCleaner), (_options, btnNavOptions) };
+        ShowView(_cleaner);
         _handoffFile = handoffFile;
         _options.HandoffRequested += async path => await RunHandoffAsync(path);
     }
@@ -86,7 +92,7 @@
             return;
         }
 
-        ShowView(_cleaner, btnNavCleaner);
+        ShowView(_cleaner);
         List<string> skipped;
         try
         {
@@ -107,37 +113,61 @@
 
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
+        SaveOptionsPageIfShown();
+        base.OnFormClosing(e);
+    }
+
+    private async void NavCleaner_Click(object? sender, EventArgs e)
+    {
+        if (_nav.Current == _cleaner)
+            return;
+        // Custom entries may have changed while Options was shown.
+        ShowView(_cleaner);
+        await _cleaner.RefreshCustomEntriesAsync();
+    }
+
+    private void NavOptions_Click(object? sender, EventArgs e)
+    {
+        if (_nav.Current == _options)
+            return;
+        // The Cleaner may have changed settings (exclusions, history) while Options was hidden.
+        _options.LoadFromSettings();
+        ShowView(_options);
+    }
+
+    /// <summary>Leaving Options, by its button or by a handoff, saves the page on screen; the
+    /// navigation button paired with the shown view is highlighted.</summary>
+    private void ShowView(Control view)
+    {
+        if (view != _options)
+            SaveOptionsPageIfShown();
+        _nav.SwitchView(view);
+        foreach (var (target, button) in _navTargets)
+            button.BackColor = target == view ? NavSelectedColor : NavBackColor;
+    }
+
+    /// <summary>Saves the Options page on screen when Options is the current view.</summary>
+    private void SaveOptionsPageIfShown()
+    {
         if (_nav.Current == _options)
             _options.SaveCurrentPage();
-        base.OnFormClosing(e);
-    }
-
-    private async void NavCleaner_Click(object? sender, EventArgs e)
-    {
-        if (_nav.Current == _cleaner)
-            return;
-        // Custom entries may have changed while Options was shown.
-        ShowView(_cleaner, btnNavCleaner);
-        await _cleaner.RefreshCustomEntriesAsync();
-    }
-
-    private void NavOptions_Click(object? sender, EventArgs e)
-    {
-        if (_nav.Current == _options)
-            return;
-        // The Cleaner may have changed settings (exclusions, history) while Options was hidden.
-        _options.LoadFromSettings();
-        ShowView(_options, btnNavOptions);
-    }
-
-    /// <summary>Leaving Options, by its button or by a handoff, saves the page on screen.</summary>
-    private void ShowView(Control view, Button selected)
-    {
-        if (_nav.Current == _options && view != _options)
-            _options.SaveCurrentPage();
-        _nav.SwitchView(view);
-        foreach (var b in new[] { btnNavCleaner, btnNavOptions })
-            b.BackColor = ReferenceEquals(b, selected) ? Color.FromArgb(193, 210, 238) : Color.White;
+    }
+
+    /// <summary>Creates a navigation button in the given slot of the bar, counted from the top.</summary>
+    private static Button CreateNavButton(string name, string text, int index, EventHandler click)
+    {
+        var button = new Button
+        {
+            FlatStyle = FlatStyle.Flat,
+            Location = new Point(8, 8 + index * 66),
+            Name = name,
+            Size = new Size(84, 60),
+            TabIndex = index,
+            Text = text,
+        };
+        button.FlatAppearance.BorderColor = NavBorderColor;
+        button.Click += click;
+        return button;
     }
 
     protected override void Dispose(bool disposing)
@@ -151,14 +181,14 @@
     {
         components = new Container();
         pnlNav = new Panel();
-        btnNavCleaner = new Button();
-        btnNavOptions = new Button();
+        btnNavCleaner = CreateNavButton("btnNavCleaner", "Cleaner", 0, NavCleaner_Click);
+        btnNavOptions = CreateNavButton("btnNavOptions", "Options", 1, NavOptions_Click);
         pnlContent = new Panel();
         pnlNav.SuspendLayout();
         SuspendLayout();
 
         // pnlNav
-        pnlNav.BackColor = Color.White;
+        pnlNav.BackColor = NavBackColor;
         pnlNav.Controls.Add(btnNavOptions);
         pnlNav.Controls.Add(btnNavCleaner);
         pnlNav.Dock = DockStyle.Left;
@@ -166,26 +196,6 @@
         pnlNav.Padding = new Padding(8);
         pnlNav.Size = new Size(100, 560);
         pnlNav.TabIndex = 0;
-
-        // btnNavCleaner
-        btnNavCleaner.FlatAppearance.BorderColor = Color.FromArgb(153, 180, 209);
-        btnNavCleaner.FlatStyle = FlatStyle.Flat;
-        btnNavCleaner.Location = new Point(8, 8);
-        btnNavCleaner.Name = "btnNavCleaner";
-        btnNavCleaner.Size = new Size(84, 60);
-        btnNavCleaner.TabIndex = 0;
-        btnNavCleaner.Text = "Cleaner";
-        btnNavCleaner.Click += NavCleaner_Click;
-
-        // btnNavOptions
-        btnNavOptions.FlatAppearance.BorderColor = Color.FromArgb(153, 180, 209);
-        btnNavOptions.FlatStyle = FlatStyle.Flat;
-        btnNavOptions.Location = new Point(8, 74);
-        btnNavOptions.Name = "btnNavOptions";
-        btnNavOptions.Size = new Size(84, 60);
-        btnNavOptions.TabIndex = 1;
-        btnNavOptions.Text = "Options";
-        btnNavOptions.Click += NavOptions_Click;
 
         // pnlContent
         pnlContent.Dock = DockStyle.Fill;
